The space flight has a single planet, left of the centre, so most of the 60-unit-wide space has no planet to steer by. Please add two more planets right of the centre, at different heights, each with its own size and turning speed. Every planet must still be shown across the wrap, so that none vanishes when the rocket crosses from one side edge to the other, including the ones right of the centre. The existing planet must keep its place, size, speed and object names. A richer sky makes the flight more worth exploring for a child.

The payoff builds one planet at local (-15, -8, 5), gives its model a turning speed of 10, and then builds one clone that points back at it. The clone's offset is the full width of the world bounds, 60, along positive x. Everything about the planet is written out inline, so there is no way to have another one without repeating the whole group.

Repeating the group would work for another planet left of the centre, but not for one on the right. The offset is always positive, and that suits x -15 only because the planet stands in the left half. The bounds are 60 wide, so if they are centred on the payoff, as they probably are, the edges lie at -30 and 30. The existing clone lands at x 45, just beyond the right edge, where a rocket about to wrap would look for it.

Take a planet at x 18 under the present rule. Its clone would go to 78, which is 48 past the right edge and no use to anyone. A rocket at the right edge sees the planet itself 12 to its left. After wrapping to -30 it should see something at -42, and there would be nothing there, so the planet would blink out. With the offset turned round the clone stands at 18 - 60 = -42, again 12 to the left, and the crossing looks continuous.

So the direction has to follow the planet's side. I use a negative width when the local x is greater than zero and a positive width otherwise. The existing planet at -15 still gets an offset of 60 and a clone at 45, exactly as now. A planet at exactly x 0 falls in the second case and keeps the present direction; both edges are equally far from it, so either choice would do.

I considered giving every planet a clone on both sides, which would avoid the question of direction. It doubles the clones, though, and half of them would stand where the 78 in the example does, far outside the bounds. One clone on the correct side is enough, and it keeps the existing pairing of one planet with one clone. Passing the direction in by hand is the other possibility, but it is easy to get wrong and follows from the position anyway.

The construction moves into a helper, Planet, which takes the payoff, a name, a local position, a size and a spin. It derives the object names from the name it is given, so passing "Planet" yields Planet, PlanetModel, PlanetClone and PlanetCloneModel, the same four names as today. That matters in case something else looks these objects up by name, for instance to attach artwork. I prefer three plain calls over a table of settings, because the values read well side by side and nothing else needs to walk through them.

The two additions are RedPlanet at (18, 9, 8), size 0.7 and spin -6, and Moon at (8, -13, 10), size 0.4 and spin 15. Their clones come out at x -42 and -52. Both sit deeper in z than the present planet at 5, and all three heights lie within the 40-unit height of the bounds if those are centred. The negative spin makes one of them turn the other way, which helps tell them apart.

Size is new, so it needs some care. The existing planet passes 1, which gives a scale of one on each axis, the default for a fresh transform, so its look does not change. The clone carries a model object of its own and is not a child of the planet, so it does not inherit the scale. I therefore set the same scale on the clone; otherwise a small planet could jump to full size at the wrap. PlanetClone may also copy the scale itself, which would probably agree with mine, but that should be checked.

The helper reads payoff.worldBounds.size.x, so the bounds must be set up before any planet is made. They already are, and the comment beside them should now say that all the planets depend on that width. Resizing the bounds still moves every clone along with them. The other comments that speak of one planet and one clone need to speak of three. Nothing here gives the models a mesh, so the new names probably need artwork wherever PlanetModel gets its own; that is worth confirming before release.

A test should build the scene and find three PlanetClone components under the payoff. It should pin the offset for Planet at (60, 0) and for the other two at (-60, 0), check that each clone refers to its own planet, and compare the scale of each pair. It should also assert that the first planet keeps its position of (-15, -8, 5), its spin of 10 and its four names. Playing it once across each side edge would confirm that nothing pops.

@@ -5,8 +5,8 @@
  * exist first, because the door, engine particles, control hatch, payoff tap box, attract animator
  * and boarded character all hang off it. Payoff must run before Paint, because it creates
  * payoff.rocket.rocketModel and screen.rocketExitCutsceneRoot, which Paint parents its payoff and
- * cutscene rocket parts under. Box, View and Path are the shared helpers for hit boxes, task views
- * and splines.
+ * cutscene rocket parts under. Box, View, Planet and Path are the shared helpers for hit boxes, task
+ * views, planets with their wrap clones, and splines.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -181,8 +181,8 @@
         static RocketFlyingPayoff Payoff(Location loc, RocketScreen screen)
         {
             // Builds the space flight: tap targets on the pad, the physics rocket with its boarded
-            // character, world bounds, a UFO on a path, a spinning planet and its clone, and the
-            // exit-cutscene root.
+            // character, world bounds, a UFO on a path, three spinning planets with a clone each,
+            // and the exit-cutscene root.
             var payoff = loc.Payoff<RocketFlyingPayoff>("RocketFlyingPayoff", 2.5f, 0f, "rocket_flying");
             // Tapped, dropped on and attracting on the launch pad while the payoff itself (hidden until it
             // starts) is out in space.
@@ -225,13 +225,13 @@
             payoff.rocket.boostPS = Player.Build.Add<ParticleSystem>("BoostPS", rocket.transform);
             payoff.rocketMinigameHappo.transform.SetParent(payoff.rocket.rocketModel.transform, false);
             payoff.worldBounds = Player.Build.Add<BoxCollider>("WorldBounds", payoff.transform);
-            // The bounds are 60 by 40 and set as a trigger; the planet clone below reads their x
-            // size.
+            // The bounds are 60 by 40 and set as a trigger. They must be sized before the planets
+            // below are built, because each planet reads their x size to place its clone.
             payoff.worldBounds.size = new Vector3(60f, 40f, 1f);
             payoff.worldBounds.isTrigger = true;
 
-            // An alien UFO loops its path through space and spins when the rocket hits it; a planet turns,
-            // and its clone one world-width along shows it across the wrap.
+            // An alien UFO loops its path through space and spins when the rocket hits it; three planets
+            // turn, and the clone of each, one world-width along, shows it across the wrap.
             GameObject ufo = Player.Build.Go("AlienUFO", payoff.transform);
             ufo.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
             ufo.AddComponent<AlienUFORotator>().ufoTransform = Player.Build.Go("AlienUFOModel", ufo.transform).transform;
@@ -240,15 +240,11 @@
             // Path subtracts the payoff's position, here SpaceView, so the anchors become local
             // (-10, 8, 0), (0, 12, 0) and (10, 8, 0): an arc that peaks 12 above the payoff.
             ufoPath.movementPath = Path("AlienUFOPath", payoff.transform, SpaceView + new Vector3(-10f, 8f, 0f), SpaceView + new Vector3(0f, 12f, 0f), SpaceView + new Vector3(10f, 8f, 0f));
-            GameObject planet = Player.Build.Go("Planet", payoff.transform);
-            planet.transform.localPosition = new Vector3(-15f, -8f, 5f);
-            Player.Build.Add<PlanetRotator>("PlanetModel", planet.transform).rotateSpeedY = 10f;
-            var clone = Player.Build.Add<PlanetClone>("PlanetClone", payoff.transform);
-            Player.Build.Go("PlanetCloneModel", clone.transform);
-            clone.planetToCopy = planet.transform;
-            // The offset reads worldBounds.size.x, which is 60, so resizing the bounds moves the
-            // clone with them.
-            clone.positionOffset = new Vector2(payoff.worldBounds.size.x, 0f);
+            // One planet low on the left and two smaller ones on the right, high and low. The
+            // smaller ones stand further back, and the red one turns the other way.
+            Planet(payoff, "Planet", new Vector3(-15f, -8f, 5f), 1f, 10f);
+            Planet(payoff, "RedPlanet", new Vector3(18f, 9f, 8f), 0.7f, -6f);
+            Planet(payoff, "Moon", new Vector3(8f, -13f, 10f), 0.4f, 15f);
 
             // The cutscene root has no parent, and its camera is placed at (0, 200, -10), away
             // from both the stage and space. The root starts inactive.
@@ -256,6 +252,29 @@
             Player.Build.Camera("ExitCutsceneCamera", new Vector3(0f, 200f, -10f), false, screen.rocketExitCutsceneRoot.transform);
             screen.rocketExitCutsceneRoot.SetActive(false);
             return payoff;
+        }
+
+        /// <summary>
+        /// Builds a turning planet under the payoff, and the clone that shows it across the wrap.
+        /// The clone stands one world-width away, beyond the opposite edge: to the right for a
+        /// planet at or left of the centre, to the left for one right of it. For example, with
+        /// bounds 60 wide, a planet at x -15 has its clone at 45 and one at x 18 has it at -42.
+        /// </summary>
+        static void Planet(RocketFlyingPayoff payoff, string name, Vector3 localPos, float size, float spin)
+        {
+            GameObject planet = Player.Build.Go(name, payoff.transform);
+            planet.transform.localPosition = localPos;
+            planet.transform.localScale = Vector3.one * size;
+            Player.Build.Add<PlanetRotator>(name + "Model", planet.transform).rotateSpeedY = spin;
+            var clone = Player.Build.Add<PlanetClone>(name + "Clone", payoff.transform);
+            // The clone is not a child of the planet, so it is given the planet's size itself.
+            clone.transform.localScale = planet.transform.localScale;
+            Player.Build.Go(name + "CloneModel", clone.transform);
+            clone.planetToCopy = planet.transform;
+            // The offset reads worldBounds.size.x, so resizing the bounds moves the clone with
+            // them.
+            float width = payoff.worldBounds.size.x;
+            clone.positionOffset = new Vector2(localPos.x > 0f ? -width : width, 0f);
         }
 
         // The radar dish (a tap spins it and flies a UFO along its spline) and the remote control, whose
